Input files are plain text, and most tools that produce them cannot easily write the raw group separator (GS, character 29). GS1 data with a variable-length field followed by another field needs that separator. Today the only way to get one into a code is to embed the control character itself. If someone types the common written form `<GS>` instead, it is encoded as four ordinary characters, and the scanned result is wrong. The written form `<GS>`, in any letter case, should produce the same code as a real GS. Lines without it should encode exactly as before.

Each input line becomes data codewords in EncodeGs1Ascii. It emits FNC1 and then walks the characters. Digit pairs become one codeword, and anything up to 127 becomes its code plus one. A real GS therefore becomes codeword 30, which is what a scanner reports as the field separator. The encoder has no notion of a written separator. In the line "10ABC<GS>17250101", the four characters '<', 'G', 'S', '>' become the codewords 61, 72, 84 and 63. A scanner reads them as part of the lot number, so batch "ABC" turns into "ABC<GS>17250101" and the expiry field is lost. Nothing fails, and no error is logged. The code is simply wrong.

The full stream for that line today is 232, 140, 66, 67, 68, 61, 72, 84, 63, 147, 155, 131, 131, which is thirteen codewords. When the placeholder is read as a separator, the stream is 232, 140, 66, 67, 68, 30, 147, 155, 131, 131, which is ten codewords. That is the same stream a line holding the real character 29 already gives. The shorter stream is correct, and it also lets SymbolInfo.lookup pick a smaller square size when the count crosses a capacity step.

I want the translation at the very start of EncodeGs1Ascii, before the character loop. Every later step then sees exactly what it would see for a line with a real GS: digit pairing, the upper shift for 128 to 255, and the error for characters above 255. Digit pairing is a real reason to do it first. The placeholder ends with '>' and begins with '<', so digits on either side of it never pair across it today. After translation the GS sits between them, and that is also not a digit, so the pairing stays the same.

I could instead handle the placeholder inside the character loop by looking ahead for "<GS>". That would mix a text-level substitution into codeword logic that is already dense with index arithmetic and an i++ for digit pairs. A separate small method that returns the expanded string keeps the loop unchanged. It is also easy to reason about and easy to test through Generate. Matching uses StringComparison.OrdinalIgnoreCase, so "<gs>" and "<Gs>" work too, which is how people tend to type it. I build the result with a StringBuilder and IndexOf, because the case-insensitive string.Replace overload is probably not available on the framework this project targets. A line without the placeholder is returned as the same string, so the common path does no extra work.

Some edge cases. A line that is only "<GS>" is not blank, so it reaches the encoder and gives FNC1 plus codeword 30. The comment about "at least one data codeword" stays true. Adjacent placeholders give adjacent separators, exactly as typed. A line like "<GS" with no closing bracket is left alone and encoded literally, as today. The cost is that a field value which really contains the text "<GS>" can no longer be encoded that way. Angle brackets are allowed in GS1 data, but that exact sequence inside a value is practically never wanted, and I accept the trade-off.

Only the encoding input changes. SendGenerationStart still receives the raw non-blank lines, placeholder included, so nothing the license server receives changes. The free-mode limit, file naming, progress and error handling all stay as they are, because they work on lines, not codewords.

Some comments need to follow the new behaviour. The header says a GS is kept as it is. That remains true, but it should mention the written form. The summary of EncodeGs1Ascii should say that the placeholder is turned into a GS before encoding. The placeholder and the GS value become named constants next to the other codeword constants, with a short note on why the placeholder exists.

A test should feed Generate two single-line files, "10ABC<GS>17250101" and the same line with a real character 29, and check that the two PNGs are identical. A second case with "<gs>" in lower case should also match. A third case without any placeholder should produce the same image it produces now.

@@ -1,7 +1,8 @@
 /*
  * Turns each line of the input file into one GS1 DataMatrix code and saves it as PNG, as PDF, or
  * as a page of one multi-page PDF. The data is encoded here in ASCII mode, FNC1 first and a GS kept
- * as it is; ZXing gives the symbol size, the error correction and the module placement. Every run
+ * as it is, the written form <GS> counting as one; ZXing gives the symbol size, the error correction
+ * and the module placement. Every run
  * goes through the license session: without a license at most FreeModeCodeLimit codes are made
  * from one file. The license status and the purchase request for the windows pass through here too.
  */
@@ -42,6 +43,12 @@
         private const char Fnc1Codeword = (char)232;
         private const char UpperShiftCodeword = (char)235;
         private const char PadCodeword = (char)129;
+        /// <summary>
+        /// Text files rarely carry the raw group separator, so this written form, in any letter
+        /// case, stands for one GS (29) in an input line.
+        /// </summary>
+        private const string GroupSeparatorPlaceholder = "<GS>";
+        private const char GroupSeparator = (char)29;
 
         public static GenerationSummary Generate(
             GenerationRequest request,
@@ -306,10 +313,11 @@
         /// <summary>
         /// ASCII encodation: FNC1 first, then two digits per codeword where they pair up, any other
         /// character up to 127 (a GS included) as itself plus one, and 128 to 255 after an upper
-        /// shift.
+        /// shift. A written <GS> is turned into a real GS before any of this.
         /// </summary>
         private static string EncodeGs1Ascii(string data)
         {
+            data = ExpandGroupSeparators(data);
             StringBuilder codewords = new StringBuilder();
             codewords.Append(Fnc1Codeword);
             for (int i = 0; i < data.Length; i++)
@@ -343,6 +351,31 @@
             // Blank lines never reach here, so the result always holds FNC1 plus at least one data
             // codeword.
             return codewords.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each written placeholder with a real GS, matching it without regard to letter
+        /// case, so "10ABC<GS>17250101" and "10ABC<gs>17250101" both carry one separator.
+        /// </summary>
+        private static string ExpandGroupSeparators(string data)
+        {
+            int index = data.IndexOf(GroupSeparatorPlaceholder, StringComparison.OrdinalIgnoreCase);
+            // Most lines hold no placeholder and are returned unchanged.
+            if (index < 0)
+            {
+                return data;
+            }
+
+            StringBuilder expanded = new StringBuilder(data.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                expanded.Append(data, start, index - start).Append(GroupSeparator);
+                start = index + GroupSeparatorPlaceholder.Length;
+                index = data.IndexOf(GroupSeparatorPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return expanded.Append(data, start, data.Length - start).ToString();
         }
 
         /// <summary>
